Disposing a video streaming listener does not clean up its callback registration properly. Every listener that is created leaves a GC handle allocated for the life of the process. The registration also outlives the native object for a moment, so a listener created on another thread at a reused address can fail to construct. A frame that arrives for a listener no longer registered raises KeyNotFoundException on a call made from native code. Dispose should release everything the registration took, before the native address can be reused, and late frames for such a listener should be dropped silently.

The registration of a listener has a beginning but no proper end. SwigDirectorConnect allocates a weak GCHandle for every instance, and when the subclass overrides videoStreamingUpdate it stores that handle in swigHandles under the native pointer. Dispose takes the dictionary entry out again but never calls Free on the handle. A GCHandle is a struct over a slot in the runtime's handle table, and nothing reclaims that slot when the struct goes away. Being weak only means that it doesn't keep the listener alive; the slot itself stays taken.

The order inside Dispose is the second fault. CSharp_delete_IVideoStreamingUpdateListenerProxy runs first, and only afterwards is the entry for that address removed. Once the native object is gone its allocator is free to hand out the same address. Say thread A disposes a listener at 0x1000 and is preempted between the two steps, and thread B constructs a new listener that also lands at 0x1000. B reaches swigHandles.Add while the old key is still present, and Dictionary.Add throws ArgumentException out of a constructor that did nothing wrong. If the entry goes before the native delete, 0x1000 is already absent by the time anyone can be given it again, and B registers normally.

Reversing the order opens a window of its own: the entry is gone while the native object still exists, so a frame can arrive for a pointer that the dictionary doesn't know. Today the lookup is swigHandles[cPtr], which throws KeyNotFoundException for a missing key, and that exception would leave a static callback whose caller is native code. The same can already happen now if a frame comes in just after the entry is removed. So the lookup has to tolerate a miss. With TryGetValue, a frame for 0x1000 after unregistration simply returns, which matches how a collected target is already treated: it is null and the frame is ignored.

The removal and the Free belong under one hold of the swigHandles lock. The dictionary holds a copy of the GCHandle struct, so freeing through the field leaves that copy stale, and reading Target from a stale handle is invalid. The callback reads Target inside the same lock, so it either finds a live handle or finds no entry at all. I put this in a small private method, SwigDirectorDisconnect, next to its counterpart, so that the two halves of the registration can be read together.

I also allocate the handle only when the instance is actually registered. An instance without an override never gets a dictionary entry, so its handle serves nobody. Moving the allocation into the branch, beside Add, means that swigGCHandle.IsAllocated says exactly whether there is something to undo. Wrappers made around an existing pointer never connect, and for them the field stays at its default, where IsAllocated is false.

I considered keeping the delete first and replacing Add with an indexer assignment. That would stop the constructor from throwing, but A's late Remove would then delete B's fresh entry, and B would silently receive no frames. Holding the swigHandles lock across the native delete is worse: if the native destructor waits for a callback in progress, and that callback wants the lock, the two deadlock. Unregistering first needs neither.

Callers notice one difference in timing. A frame that arrives while the native delete is running used to find the entry and call the override on a listener that was being disposed; now it is dropped. I think that is what anyone disposing a listener expects. VideoStreamingUpdateListener derives from this class, and the camera feature proxy adds and removes listeners by their native pointer, so neither depends on the handle. A callback that has already fetched its target before Dispose unregisters can still run the override, exactly as now; callers probably avoid that by removing the listener first.

A test should create and dispose an overriding listener and check that its handle is no longer allocated and its key is gone. It should also invoke the static callback with an unregistered pointer and expect a quiet return, and dispose a listener with no override without error. The address reuse is hard to force with a real allocator, so I would pin the order instead, by checking that the entry is already absent when the native delete is called.

@@ -1,10 +1,11 @@
 /*
  * Lets managed code receive native video streaming callbacks. The public constructor creates the
- * native listener and calls SwigDirectorConnect. That method always allocates a weak handle; only
- * when a subclass overrides videoStreamingUpdate does it record the handle under the native
- * pointer in a shared dictionary and pass the static delegate to native code. Each native call
- * then arrives at SwigDirectorVideoStreamingUpdate, which looks up the managed listener and calls
- * its override. Dispose deletes an owned native listener and removes its dictionary entry.
+ * native listener and calls SwigDirectorConnect. Only when a subclass overrides
+ * videoStreamingUpdate does that method allocate a weak handle, record it under the native pointer
+ * in a shared dictionary and pass the static delegate to native code. Each native call then
+ * arrives at SwigDirectorVideoStreamingUpdate, which looks up the managed listener and calls its
+ * override, or drops the frame if the listener is no longer registered. Dispose of an owning
+ * wrapper removes the dictionary entry, frees the handle and then deletes the native listener.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,12 +58,11 @@
       if (swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
+          // The entry is removed only for an owning wrapper. Only the public constructor, which
+          // always owns, ever registers one. It has to go before the native delete: afterwards the
+          // address may be reused by a new listener, which registers under the same key.
+          SwigDirectorDisconnect();
           CSharp_delete_IVideoStreamingUpdateListenerProxy(swigCPtr);
-          // The entry is removed only for an owning wrapper. Only the public constructor, which
-          // always owns, ever registers one.
-          lock (swigHandles) {
-            swigHandles.Remove(swigCPtr.Handle);
-          }
         }
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -101,24 +101,43 @@
   }
 
   private void SwigDirectorConnect() {
-    swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
     // Only when the shared SwigDirector check passes for videoStreamingUpdate, with one
     // VideoStreamingUpdateEventProxy parameter, is the instance registered and the delegate
     // connected. Otherwise native calls never reach managed code.
     if (Brimeto.Ssi.DriverProxy.Common.Wrapper.SwigDirector.DerivedClassHasMethod(this, typeof(IVideoStreamingUpdateListenerProxy), "videoStreamingUpdate", swigMethodTypes0)) {
       lock (swigHandles) {
+        // Allocated only here, so an allocated handle always means a registered instance.
+        swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
         swigHandles.Add(swigCPtr.Handle, swigGCHandle);
       }
       CSharp_IVideoStreamingUpdateListenerProxy_director_connect(swigCPtr, swigDelegate0);
     }
   }
 
+  /// <summary>
+  /// Undoes the registration made by SwigDirectorConnect. Does nothing for an instance that was
+  /// never registered.
+  /// </summary>
+  private void SwigDirectorDisconnect() {
+    // The dictionary holds a copy of the handle, so the entry is removed and the handle freed under
+    // one lock. A callback then never reads Target from a freed handle.
+    lock (swigHandles) {
+      if (swigGCHandle.IsAllocated) {
+        swigHandles.Remove(swigCPtr.Handle);
+        swigGCHandle.Free();
+      }
+    }
+  }
+
   private static void SwigDirectorVideoStreamingUpdate(IntPtr cPtr, IntPtr arg0) {
     IVideoStreamingUpdateListenerProxy target;
     lock (swigHandles) {
-      // The dictionary indexer throws KeyNotFoundException if the pointer was never registered or
-      // has already been removed.
-      GCHandle handle = swigHandles[cPtr];
+      // A frame can still arrive while its listener is being disposed. Without an entry there is
+      // nobody to deliver it to, and no exception may escape into the native caller.
+      GCHandle handle;
+      if (!swigHandles.TryGetValue(cPtr, out handle)) {
+        return;
+      }
       target = (IVideoStreamingUpdateListenerProxy)handle.Target;
     }
     if (target != null) {
